The figure shape properties promise null when the DXF cannot be read, but a DXF file that exists and is locked or access-protected makes them throw instead. Code that only wants to draw an appliance then fails over a file problem. Please make both shape properties keep their promise in that case. Reading the Base64 strings directly must still fail rather than quietly lose the figure. That failure should always be an IOException whose message names the DXF file and tells the user what to check, with the underlying cause kept.

FigureGroupShapeV and FigureGroupShapeAC are both documented as returning null when the DXF cannot be read. ToGroupShape supports that with a try block and a bare catch that turns failures into null. The gap is in how it is called: the Base64 property is evaluated as an argument, so its work finishes before ToGroupShape is even entered. Anything thrown while the string is being made from the DXF file goes past the catch.

The string is made by ToGZipBase64, which checks File.Exists and then calls File.ReadAllBytes. The existence check covers an absent file, but says nothing about whether the file can be opened. A drawing held open by a CAD program, or one the user has no read permission for, passes the check and then fails in the read. The caller gets a raw IOException or UnauthorizedAccessException, depending on the cause, and nothing in it says that an appliance's DXF figure was being loaded.

Take a file C:\figures\fan.dxf that another program holds exclusively, with no shape or string cached yet. Today FigureGroupShapeV throws the IOException from ReadAllBytes. Afterwards it returns null, the same answer a corrupt DXF gives. Take next a file whose read permission is denied, requested through FigureDxfZipBase64AC. Today that raises UnauthorizedAccessException; afterwards it raises IOException with a message containing the path, advice to check for other applications and access rights, and the text of the first exception, which is also kept as InnerException.

The tempting shortcut is to catch the error in ToGZipBase64 and return null. I reject it because null there already means that there is no file. The Base64 string is what carries the figure onward: the project version upgrade copies FigureDxfZipBase64AC from a newly created selection into an existing one, and saving probably reads the same properties. A null for a locked file would drop the figure with no sign of it. So the string has to keep failing loudly, and only the shape, which is a view of the data, should degrade to null.

To get that split I have ToGroupShape take a Func<string> and call it inside its own try block. The two shape properties pass a lambda over their Base64 property, and the existing catch then covers reading the file as well as decoding, decompression and conversion. The alternative is a try block in each shape getter, which would repeat the same handling twice beside a method that already has it. The method is private, so its changed parameter concerns only this class, and Func needs nothing beyond the System namespace.

In the file read I catch only IOException and UnauthorizedAccessException, through an exception filter. Those are the ordinary ways an existing file refuses to open; anything else points to a different fault and should surface unchanged. Using IOException for both gives callers one type to handle. The visible consequence is that code catching UnauthorizedAccessException, or a subclass of IOException such as FileNotFoundException, around the Base64 properties no longer matches. I think that is unlikely to exist, but it is worth a search before this goes in.

Some edges stay as they are. An empty string still yields a null shape, because the same check now runs just inside the try block. A file deleted between the existence check and the read gives the new IOException from the string and null from the shape. A null shape is not cached, so once the other program releases the file, the next read of the property tries again and can succeed. The cost is that a file that stays locked is tried on every read, which is already how an unreadable DXF behaves.

A test can write a temporary DXF, open it with FileShare.None and set it as the path. It should pin that both shape properties return null, that both Base64 properties throw IOException with the path in the message and a non-null InnerException, and that the Base64 read succeeds once the handle is closed. A path to a file that does not exist should still give null from all four properties.

@@ -169,17 +169,22 @@
         {
             // Lazy like the Base64 getters; a null result (no data or an unreadable DXF) is not
             // cached, so later reads try to build it again.
-            get { return figureGroupShapeV ?? (figureGroupShapeV = ToGroupShape(FigureDxfZipBase64V)); }
+            // The Base64 string is passed as a delegate so that a DXF file that cannot be read
+            // fails inside ToGroupShape and gives null here, instead of throwing.
+            get { return figureGroupShapeV ?? (figureGroupShapeV = ToGroupShape(() => FigureDxfZipBase64V)); }
         }
         private SdoGroupShape figureGroupShapeV;
 
         /// <summary>空調図用の機器図形（DXFが読めなければ null）</summary>
         public SdoGroupShape FigureGroupShapeAC
         {
-            get { return figureGroupShapeAC ?? (figureGroupShapeAC = ToGroupShape(FigureDxfZipBase64AC)); }
-        }
-
-        /// <summary>ファイルを gzip して Base64 にします（ファイルが無ければ null）。</summary>
+            get { return figureGroupShapeAC ?? (figureGroupShapeAC = ToGroupShape(() => FigureDxfZipBase64AC)); }
+        }
+
+        /// <summary>
+        /// ファイルを gzip して Base64 にします（ファイルが無ければ null）。
+        /// ファイルがあるのに読めないときは、パスを示す IOException を投げます。
+        /// </summary>
         private static string ToGZipBase64(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -192,22 +197,39 @@
                 // without closing memory, which is read after the inner using block ends.
                 using (var gzip = new System.IO.Compression.GZipStream(memory, System.IO.Compression.CompressionMode.Compress, true))
                 {
-                    var bytes = File.ReadAllBytes(filePath);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = File.ReadAllBytes(filePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Not turned into null: null means "no file", and the figure would then be
+                        // lost from the data without notice.
+                        throw new IOException(
+                            "DXFファイルを読み込めませんでした。他のアプリで使用中でないか、アクセス権があるかを確認してください。（" + filePath + "）"
+                            + Environment.NewLine + ex.Message,
+                            ex);
+                    }
                     gzip.Write(bytes, 0, bytes.Length);
                 }
                 return Convert.ToBase64String(memory.ToArray());
             }
         }
 
-        /// <summary>gzip した DXF の Base64 文字列から図形を作ります。</summary>
-        private static SdoGroupShape ToGroupShape(string zipBase64)
-        {
-            if (string.IsNullOrEmpty(zipBase64))
-            {
-                return null;
-            }
+        /// <summary>gzip した DXF の Base64 文字列から図形を作ります（作れなければ null）。</summary>
+        /// <param name="getZipBase64">Base64 文字列を取得する処理（DXFファイルの読み込みを含むことがあります）</param>
+        private static SdoGroupShape ToGroupShape(Func<string> getZipBase64)
+        {
             try
             {
+                // Called inside the try block because getting the string may read the DXF file.
+                string zipBase64 = getZipBase64();
+                if (string.IsNullOrEmpty(zipBase64))
+                {
+                    return null;
+                }
+
                 // Decompresses into a separate MemoryStream so the DXF converter gets a seekable
                 // stream, rewound to position 0.
                 using (var memory = new MemoryStream(Convert.FromBase64String(zipBase64)))
@@ -224,8 +246,8 @@
             }
             catch
             {
-                // Any failure in Base64 decoding, decompression or DXF conversion yields null
-                // instead of an exception.
+                // Any failure in reading the DXF file, Base64 decoding, decompression or DXF
+                // conversion yields null instead of an exception.
                 return null;
             }
         }
